The migration adds a ChequeGuid column to Acc_ChequeSHEbtal, Acc_ChequeSHBargasht and Acc_CheckSHPardakht but leaves it without an index, so finding the operations that belong to one cheque means scanning the whole table, and that cost grows with every operation recorded. Looking up rows by ChequeGuid in these three tables should be cheap on any database the migration is applied to from now on. Rolling back must remove whatever was set up for this, and must still succeed on databases that already ran the migration in its present form. Values, nullability and the lack of a foreign key stay as they are.

Up adds ChequeGuid to Acc_ChequeSHEbtal, Acc_ChequeSHBargasht and Acc_CheckSHPardakht, and the comment above those columns says plainly that the column gets neither an index nor a foreign key. The missing key is a matter of checking values, but the missing index is a matter of speed. By its name the column ties an operation row to its cheque, so the natural query on it is "all rows in this table for this cheque", and nothing in Up helps the database answer that. I have not checked the queries themselves, but a filter or join on this column is probably why it exists.

Take a table with 100,000 operation rows, three of which carry the cheque I am looking for. With the present lines a filter on ChequeGuid has no index to use, so SQL Server reads all 100,000 rows to return three. With an index on ChequeGuid it can seek to the value and read the few entries that match, then fetch those rows. The result is the same; only the amount read changes, and it no longer grows in step with the table.

The fix is one single-column index per table, placed after the other index calls in Up and before the foreign keys. I use the same CreateIndex form and the same IX_ plus table plus column naming as the neighbouring index on DebitTafsilGuid. A foreign key would not do the job: SQL Server does not index the referencing column by itself, and a key would also start rejecting values that are accepted today. So the column stays unchecked, and the comment that says so has to keep that half while losing the "no index" half.

The indexes must not be unique. Rows that exist when the column is added all receive one default value, so a table with 5,000 old rows ends up with 5,000 equal ChequeGuid values, and a unique index would abort the migration there. Beyond that, one cheque may well have several operations in the same table. Lookups for that shared default gain little, but lookups for real cheques are the ones that matter.

Down needs care in two ways. First, the indexes have to go before the ChequeGuid columns, because SQL Server refuses to drop a column that an index still uses. The present comment at those column drops says there was never an index and that the column can be dropped directly; that stops being true, so it has to say that the indexes are already gone by then. I put the removal ahead of the other eight indexes, which also matches the reverse order of Up, and the comment about the eight needs to say "other eight".

Second, some databases may already have run this migration without the indexes. A plain DropIndex call on such a database asks for IX_Acc_ChequeSHEbtal_ChequeGuid, which does not exist, and the rollback fails where today it works. So I use a small SQL statement that looks in sys.indexes for the name on that table and drops the index only if it is found. On a freshly migrated database it finds one row and drops it; on an older one it finds none and does nothing. I prefer this check to DROP INDEX IF EXISTS, since that shorter form needs SQL Server 2016 or later.

The limit is that a database with this migration already in its history does not gain the indexes, since EF Core does not run it twice. Such a database would need them created separately. It also still has to be checked whether the context model should declare these indexes: if someone declares them later, the scaffolded migration would probably use the same names and clash with the ones created here. On a table that is already large, creating the index adds some time to Up.

A test should apply Up to a database with several rows in each of the three tables, check that each has a non-unique index on ChequeGuid, then run Down and check that columns and indexes are gone. A second case should drop the three indexes by hand after Up and confirm that Down still completes.

@@ -97,8 +97,8 @@
                 nullable: true);
 
             // ChequeGuid is added to Acc_ChequeSHEbtal, Acc_ChequeSHBargasht and
-            // Acc_CheckSHPardakht, but Up gives it no index and no foreign key, so the database
-            // does not check its values against any table.
+            // Acc_CheckSHPardakht; Up indexes it further down but gives it no foreign key, so the
+            // database does not check its values against any table.
             migrationBuilder.AddColumn<Guid>(
                 name: "ChequeGuid",
                 schema: "Dbo",
@@ -203,6 +203,27 @@
                 schema: "Dbo",
                 table: "Acc_BankCheque",
                 column: "DebitTafsilGuid");
+
+            // ChequeGuid is indexed on the three cheque-operation tables so that finding the
+            // operations of one cheque does not scan the table. The indexes are not unique,
+            // because existing rows all receive the same default value.
+            migrationBuilder.CreateIndex(
+                name: "IX_Acc_ChequeSHEbtal_ChequeGuid",
+                schema: "Dbo",
+                table: "Acc_ChequeSHEbtal",
+                column: "ChequeGuid");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Acc_ChequeSHBargasht_ChequeGuid",
+                schema: "Dbo",
+                table: "Acc_ChequeSHBargasht",
+                column: "ChequeGuid");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Acc_CheckSHPardakht_ChequeGuid",
+                schema: "Dbo",
+                table: "Acc_CheckSHPardakht",
+                column: "ChequeGuid");
 
             // Every new foreign key uses ReferentialAction.NoAction: deleting an Acc_Moein or
             // Acc_Tafsil row that a cheque row still references fails instead of cascading or
@@ -346,8 +367,25 @@
                 schema: "Dbo",
                 table: "Acc_SandoghCheque");
 
-            // The eight indexes from Up are removed before their columns for the same reason the
-            // old indexes were removed first in Up.
+            // The ChequeGuid indexes are dropped only if present, because a database that ran Up
+            // before it created them does not have them and must still be able to roll back.
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Acc_ChequeSHEbtal_ChequeGuid' " +
+                "AND object_id = OBJECT_ID(N'[Dbo].[Acc_ChequeSHEbtal]')) " +
+                "DROP INDEX [IX_Acc_ChequeSHEbtal_ChequeGuid] ON [Dbo].[Acc_ChequeSHEbtal];");
+
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Acc_ChequeSHBargasht_ChequeGuid' " +
+                "AND object_id = OBJECT_ID(N'[Dbo].[Acc_ChequeSHBargasht]')) " +
+                "DROP INDEX [IX_Acc_ChequeSHBargasht_ChequeGuid] ON [Dbo].[Acc_ChequeSHBargasht];");
+
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Acc_CheckSHPardakht_ChequeGuid' " +
+                "AND object_id = OBJECT_ID(N'[Dbo].[Acc_CheckSHPardakht]')) " +
+                "DROP INDEX [IX_Acc_CheckSHPardakht_ChequeGuid] ON [Dbo].[Acc_CheckSHPardakht];");
+
+            // The other eight indexes from Up are removed before their columns for the same reason
+            // the old indexes were removed first in Up.
             migrationBuilder.DropIndex(
                 name: "IX_Acc_SandoghCheque_SandoghMoeinGuid",
                 schema: "Dbo",
@@ -410,8 +448,8 @@
                 schema: "Dbo",
                 table: "Acc_ChequeVosol");
 
-            // ChequeGuid had no index or key in Up, so it can be dropped directly here, with no
-            // constraint removal needed beforehand.
+            // ChequeGuid had no foreign key in Up and its indexes are already gone at this point,
+            // so nothing blocks dropping it here.
             migrationBuilder.DropColumn(
                 name: "ChequeGuid",
                 schema: "Dbo",
